The rod-state button only re-checks itself when the rod state changes. If the player swaps the jig or the hook while the rod stays in one state, the stored jig type and color-hook flag update, but the button keeps its old interactable state and material. It stays wrong until the rod moves again. The jig-type overload of the equip handler does not even re-evaluate the hook. The button should reflect jig and hook changes at once, once a real rod state is known. Subclasses should keep working and be able to reuse the individual checks.

Today the class subscribes its own `SetState(PlayerFishingLogic.RodState)` straight to `FishingScene.rodStateChanged`. That method records `prevState`, works out three booleans (jig, rod, hook) with two switches and one expression, ANDs them, and hands the result to `SetState(bool)`. That method sets `interactable`, swaps the materials and calls `ButtonChanged`. The inventory handlers `OnJigEquip` and `OnHookEquip` only store `jigType` and `colorHook`. Nothing on the inventory path ever reaches `SetState`. A jig or hook change is therefore invisible until the next rod-state event. The comment on `prevState` already says the field exists so the check can be re-run when only the inventory changes, but the base class never does that.

A concrete case shows the problem. Suppose the inspector has `onRodUp`, `onJigSpoon` and `onDefaultHook` true and `onColorHook` false. The rod is Up, a spoon is equipped, and the hook has index 1. `colorHook` is false, so `hookActive` is true, all three pass, and the button is on. Now the player equips a hook with index 2. `OnHookEquip` sets `colorHook` to true (index is not 1 and the jig is not JIG_MORMUSHKA), and nothing else happens. The button stays interactable with the active material. Under the new code the same hook change re-runs the check with the stored Up state. `hookActive` becomes false, the button goes off, and `ButtonChanged` reports false straight away.

The second overload, `OnJigEquip(int jigType, int jigIndex)`, is weaker still. It assigns `this.jigType` and stops. The item overload re-derives `colorHook` because it depends on `jigType`, but this one does not. Switching to or from a mormushka through it leaves `colorHook` stale. The inventory events are probably bound to the item overload, since `OnHookEquip` only exists in the item form and both are wrapped in the same `InventoryEvent` delegate. The int overload is probably called by other code, though, and it should behave like its sibling.

The obvious fix would be to call `SetState(prevState)` at the end of each inventory handler. That alone breaks start-up. `Start` seeds the jig and hook by calling both handlers before any rod-state event has arrived. At that moment `prevState` holds only the enum's default value, so the button would be pushed on or off from a rod state nobody reported. Today the button is not touched at all until the first event. I want to keep that. So I track whether a rod state has arrived, with a new protected `hasRodState`, and only re-run the check once it is true.

Where to set that flag matters because of the subclasses. Several of them override `SetState(RodState)`, and in some branches they call `SetState(false)` directly, probably without going through the base method. If I set `hasRodState` inside the base `SetState(RodState)`, a subclass that short-circuits on the first event would never set it. Instead I subscribe a small private `OnRodStateChanged` to `rodStateChanged`. It records `prevState` and `hasRodState` and then calls the virtual `SetState(rodState)`, so subclass overrides still run exactly as before. `OnDestroy` removes the same handler. Subclasses call `base.Start()` and `base.OnDestroy()`, so the subscription and removal stay paired for them. The base `SetState(RodState)` keeps writing `prevState` as it does now, which does no harm.

The re-run itself goes in a protected `RefreshState` that returns early without a rod state and otherwise calls `SetState(prevState)`. Because that call is virtual, a subclass such as the lure button gets its own override on inventory changes too, not just the base logic. This is what the `prevState` comment promised subclasses.

The inventory handlers also change shape. Today the jig handler calls the virtual `OnHookEquip` to re-derive `colorHook`. If `OnHookEquip` now also refreshes, one jig change would refresh twice: once inside the hook call and once at the end of the jig handler. I split the pure computation into a protected `ApplyHook(ItemManager.Item)`. It ignores null and sets `colorHook` with the same expression and the same comment as today. `OnHookEquip` becomes `ApplyHook` plus `RefreshState`. A protected `ReapplyEquippedHook` fetches the equipped hook from `UserPlayerConfigure.Instance.UserInventory.EquippedHook` through `ItemManager.Instance.GetItem`, the same way the current jig handler does. Both jig overloads call it and then refresh once. The int overload thereby gains the `colorHook` update it was missing.

The item jig handler still returns early on a null item without touching `jigType`, and `ApplyHook` still leaves `colorHook` alone for a null hook, as the present `OnHookEquip` does. A null hook item after a jig change therefore keeps the previous `colorHook` while the refresh runs with the new jig. That matches what the current code would compute on the next rod event.

For the evaluation I move the three pieces into protected virtual `IsJigActive`, `IsRodActive(rodState)` and `IsHookActive`. This gives subclasses a way to reuse or adjust one group without copying the switches, which is the natural seam the three local booleans already suggest. `IsJigActive` returns the flag for the matching jig constant and false otherwise, so an unknown jig still counts as off, as the field comment says. `IsRodActive` does the same for the four rod states. `IsHookActive` returns `onColorHook` when `colorHook` is set and `onDefaultHook` otherwise. That is logically identical to the current `(colorHook && onColorHook) || (!colorHook && onDefaultHook)`. The AND in `SetState(RodState)` now short-circuits, but none of the pieces has side effects, so the result is the same.

I considered skipping `SetState(bool)` when the computed state equals the current `interactable`, to avoid extra notifications. That would change when `ButtonChanged` fires for rod-state events too, and listeners may rely on hearing every evaluation. I leave `SetState(bool)` untouched.

Callers will notice a few things. The button now flips and `ButtonChanged` fires on jig and hook equips after the first rod state. Subclass overrides of `SetState(RodState)` are invoked from inventory changes as well as rod changes. `OnHookEquip` is no longer called as a side effect of a jig change, so an override of it would only see real hook events. I do not believe any subclass overrides it, but that is worth checking. Public and protected names that exist today keep their signatures, and `ObjectAsButton` keeps getting the same component type.

The file header says each rod-state change ANDs the flag groups. I extend it to mention that jig and hook changes re-run the check once a rod state has arrived. The `prevState` comment is reworded to describe what now happens rather than an intention, and the new flag gets its own short comment explaining why prevState is not trusted before the first event.

A test should pin down four things. Before any rod-state event, calling the jig and hook handlers leaves `interactable` unchanged. After an Up event with the flags above, equipping hook index 2 turns the button off, and re-equipping index 1 turns it back on without another rod event. Switching the jig to JIG_MORMUSHKA through the int overload forces `colorHook` to false and refreshes. Lastly, a subclass whose `SetState(RodState)` override never calls the base still gets refreshed after its first rod event.

@@ -2,7 +2,8 @@
  * Turns a UI button on or off from three inputs: the rod state reported by FishingScene, the
  * equipped jig type, and whether the equipped hook counts as a color hook. Start subscribes to the
  * rod-state and inventory events and seeds the jig and hook from the current inventory, and
- * OnDestroy removes the same handlers. Each rod-state change ANDs the three inspector flag groups.
+ * OnDestroy removes the same handlers. Each rod-state change ANDs the three inspector flag groups,
+ * and each jig or hook change re-runs that check with the last rod state once one has arrived.
  * The bool SetState then applies the result to interactable and the materials and reports it to
  * listeners.
  */
@@ -37,10 +38,14 @@
 	protected int jigType;
 	protected bool colorHook;
 	/// <summary>
-	/// The last rod state seen, kept so subclasses can re-run the check when only the inventory
-	/// changes.
+	/// The last rod state seen, kept so the check can be re-run when only the inventory changes.
 	/// </summary>
 	protected PlayerFishingLogic.RodState prevState;
+	/// <summary>
+	/// False until the first rod-state event arrives. Until then prevState only holds the enum
+	/// default, so inventory changes record the jig and hook but leave the button untouched.
+	/// </summary>
+	protected bool hasRodState;
 
 	protected override void Awake()
 	{
@@ -50,7 +55,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		FishingScene.rodStateChanged += new RodStateEvent(SetState);
+		FishingScene.rodStateChanged += new RodStateEvent(OnRodStateChanged);
 
 		PlayerInventory inv = UserPlayerConfigure.Instance.UserInventory;
 		inv.onJigEquipped += new PlayerInventory.InventoryEvent(OnJigEquip);
@@ -62,26 +67,68 @@
 
 	protected virtual void OnDestroy()
 	{
-		FishingScene.rodStateChanged -= SetState;
+		FishingScene.rodStateChanged -= OnRodStateChanged;
 		UserPlayerConfigure.Instance.UserInventory.onJigEquipped -= OnJigEquip;
 		UserPlayerConfigure.Instance.UserInventory.onHookEquipped -= OnHookEquip;
 	}
 
+	/// <summary>
+	/// Records the rod state before handing it to SetState, so the record is kept even when a
+	/// subclass override does not call the base SetState.
+	/// </summary>
+	private void OnRodStateChanged(PlayerFishingLogic.RodState rodState)
+	{
+		prevState = rodState;
+		hasRodState = true;
+		SetState(rodState);
+	}
+
+	/// <summary>
+	/// Re-runs the rod-state check with the last rod state so a jig or hook change shows up at
+	/// once instead of waiting for the next rod-state event.
+	/// </summary>
+	protected void RefreshState()
+	{
+		if (!hasRodState)
+			return;
+		SetState(prevState);
+	}
+
 	protected virtual void OnJigEquip(int jigType, int jigIndex)
 	{
 		this.jigType = jigType;
-    }
+		ReapplyEquippedHook();
+		RefreshState();
+	}
 
 	protected virtual void OnJigEquip(ItemManager.Item item)
 	{
 		if (item == null)
 			return;
 		jigType = item.type;
-		// colorHook depends on jigType, so the hook is re-evaluated after every jig change.
-		OnHookEquip(ItemManager.Instance.GetItem(UserPlayerConfigure.Instance.UserInventory.EquippedHook));
+		ReapplyEquippedHook();
+		RefreshState();
 	}
 
 	protected virtual void OnHookEquip(ItemManager.Item item)
+	{
+		if (item == null) return;
+		ApplyHook(item);
+		RefreshState();
+	}
+
+	/// <summary>
+	/// colorHook depends on jigType, so the equipped hook is re-evaluated after every jig change.
+	/// </summary>
+	protected void ReapplyEquippedHook()
+	{
+		ApplyHook(ItemManager.Instance.GetItem(UserPlayerConfigure.Instance.UserInventory.EquippedHook));
+	}
+
+	/// <summary>
+	/// Updates colorHook from the hook item without touching the button.
+	/// </summary>
+	protected void ApplyHook(ItemManager.Item item)
 	{
 		if (item == null) return;
 		// Example: hook index 1 gives a default hook; any other index gives a color hook, unless
@@ -93,36 +140,50 @@
 	{
 		prevState = rodState;
 
-		bool jigActive = false;
-
-        switch (jigType)
-        {
-            case ItemManager.JIG_BALANCE: jigActive = onJigBalanced; break;
-            case ItemManager.JIG_MORMUSHKA: jigActive = onJigMor; break;
-            case ItemManager.JIG_VERTICAL: jigActive = onJigVertical; break;
-            case ItemManager.JIG_SPOON: jigActive = onJigSpoon; break;
-            case ItemManager.JIG_SPINNER: jigActive = onJigSpinner; break;
-        }
-
-		bool rodActive = false;
+		// Example: a spoon jig with the inspector defaults passes its jig flag but fails every rod
+		// flag, so the button stays off.
+		bool activate = IsJigActive() && IsRodActive(rodState) && IsHookActive();
+
+		SetState(activate);
+	}
+
+	/// <summary>
+	/// True when the flag matching the equipped jig type is set; unknown jig types count as off.
+	/// </summary>
+	protected virtual bool IsJigActive()
+	{
+		switch (jigType)
+		{
+			case ItemManager.JIG_BALANCE: return onJigBalanced;
+			case ItemManager.JIG_MORMUSHKA: return onJigMor;
+			case ItemManager.JIG_VERTICAL: return onJigVertical;
+			case ItemManager.JIG_SPOON: return onJigSpoon;
+			case ItemManager.JIG_SPINNER: return onJigSpinner;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the flag matching the given rod state is set.
+	/// </summary>
+	protected virtual bool IsRodActive(PlayerFishingLogic.RodState rodState)
+	{
 		switch (rodState)
 		{
-			case PlayerFishingLogic.RodState.Disabled: rodActive = onRodDisabled; break;
-
-			case PlayerFishingLogic.RodState.Down: rodActive = onRodDown; break;
-
-			case PlayerFishingLogic.RodState.InTransition: rodActive = onRodInTransition; break;
-
-			case PlayerFishingLogic.RodState.Up: rodActive = onRodUp; break;
-		}
-
-		bool hookActive = (colorHook && onColorHook) || (!colorHook && onDefaultHook);
-
-        // Example: a spoon jig with the inspector defaults passes its jig flag but fails every rod
-        // flag, so the button stays off.
-        bool activate = jigActive && rodActive && hookActive;
-
-		SetState(activate);
+			case PlayerFishingLogic.RodState.Disabled: return onRodDisabled;
+			case PlayerFishingLogic.RodState.Down: return onRodDown;
+			case PlayerFishingLogic.RodState.InTransition: return onRodInTransition;
+			case PlayerFishingLogic.RodState.Up: return onRodUp;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the flag for the current hook kind (color or default) is set.
+	/// </summary>
+	protected virtual bool IsHookActive()
+	{
+		return colorHook ? onColorHook : onDefaultHook;
 	}
 
 	protected virtual void SetState(bool state)
